The profit and loss report can only set one financial period beside the one just before it. Anyone who wants a quarter, a half-year or a full year has to add up several reports by hand. Let a caller ask for a number of consecutive periods, from 1 to 12, ending with the chosen period and compared with the same number immediately before. Where history runs short, use the periods that exist. A count outside that range should be rejected with an argument error. Callers who give only a period must get the figures they get today.

The report takes a single period id and derives everything else from it. It loads that period, then looks for the one with the latest start date strictly before it, and those two become the current and previous figures. Nothing in the signature lets a caller widen either side. A quarter against the previous quarter therefore means running the report several times and adding up matching accounts outside the service, where it is easy to miss an account that appears in one month and is dropped in another because it was zero.

The natural extension is a count of periods, defaulting to one. Period rows already have an order by start date, and the present lookup relies on it, so consecutive periods are simply the next rows in that same descending order. I prefer this to a pair of free dates. A journal is matched first by its FinancialPeriodId and only by JournalDate when that id is missing, so arbitrary dates would sit awkwardly with journals that are assigned to a period. A count of whole periods keeps both rules meaningful.

An optional second parameter is enough for compatibility at source level. The reports controller, the debt service report and the cash flow statement all call this method with only a period id, and those calls still compile and take a count of one. A separate method for longer spans would duplicate the category and account handling for no gain, and the two could drift apart.

For the selection, I fetch up to twice the count minus one earlier periods, newest first. The first count minus one of them join the chosen period to form the current span, and the remainder form the previous span. With a count of one, that fetches one earlier period, puts none of it in the current span and leaves it as the previous one. This is what the existing first-row lookup gives. The amount queries then match a set of ids instead of one id, and fall back to dates running from the oldest start to the newest period's end.

Take six monthly periods, January to June, in which one income account earns 100, 120, 130, 140, 150 and 160. Asking for June today gives 160 as current and 150 as previous, and there is no way to ask for more. With a count of one, the new selection still gives 160 and 150. With a count of three, five earlier periods are fetched. May and April join June for 450, and March, February and January make 350.

Short history needs a deliberate choice. Asking for three periods ending in April finds only March, February and January. The current span is February to April, 390, and the previous span is January alone, 100. I keep what exists instead of zeroing the comparison or throwing, because the report already tolerates a missing previous period by leaving the amount at 0, and that still happens when the previous span is empty. The comparison is then uneven, so the comment beside the selection says that either span can be shorter.

The date fallback has one subtle consequence. If two periods inside a span leave a gap between them, a journal without a period id dated in that gap now falls inside the span, although no single-period report would count it. Summing each period separately would avoid that, at the cost of up to twelve queries per side for every account. Periods probably run back to back in practice, so one range per side seems the better trade, and I record the behaviour in a comment. A single period has no gaps, so the default is unaffected.

Counts below one have no meaning, and an unbounded count could overflow the doubled number used for the fetch. I restrict it to 1 through 12, which covers quarters, half-years and a year of monthly periods, and throw ArgumentOutOfRangeException otherwise. The check comes before the period lookup, so a bad count fails even when the period id is unknown. An unknown id with a valid count still returns the empty list.

Tests should pin the default first: the one-argument call gives 160 and 150 in the example, and the earliest period has a previous amount of 0. Then come the three-period case, the short-history case from April, and counts of 0 and 13 being rejected. One test should include a posted journal with no period id dated on the last day of the span, to hold the inclusive end, and another a journal whose id belongs to an older period in the span. An account that is zero in the chosen month but active earlier in the span should also appear, since the zero test now applies to the span totals.

@@ -1,7 +1,8 @@
 /*
- * Builds a profit and loss report for one financial period beside the period that starts just
- * before it. Categories not flagged as balance sheet are taken in CategoryId order. For each
- * non-group account in a category, posted journal lines are summed for both periods. Accounts with
+ * Builds a profit and loss report for a span of one or more consecutive financial periods beside
+ * the span of the same number of periods just before it. By default each span is one period.
+ * Categories not flagged as balance sheet are taken in CategoryId order. For each non-group
+ * account in a category, posted journal lines are summed for both spans. Accounts with
  * any non-zero amount roll up into category totals, and categories with no such accounts are
  * dropped.
  */
@@ -13,18 +14,38 @@
 
 public partial class GlReportingService
 {
-    public async Task<List<PnLRow>> GetProfitLossAsync(Guid periodId)
+    // periodCount is the number of consecutive periods in each span, and the current span ends with
+    // periodId. With monthly periods, 3 compares a quarter with the quarter before it.
+    public async Task<List<PnLRow>> GetProfitLossAsync(Guid periodId, int periodCount = 1)
     {
+        if (periodCount < 1 || periodCount > 12)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(periodCount), periodCount, "The number of periods must be between 1 and 12.");
+        }
+
         var period = await _context.FinancialPeriods.FindAsync(periodId);
         // An unknown period id gives an empty report rather than an error.
         if (period == null) return new List<PnLRow>();
 
-        // The previous period is the one with the latest start date strictly before this one's
-        // start, and is null for the earliest period.
-        var prevPeriod = await _context.FinancialPeriods
+        // Earlier periods are those starting strictly before this one, newest first. The nearest
+        // periodCount - 1 join this period in the current span and the rest form the previous span.
+        // Either span is shorter when there are not enough earlier periods, and the previous span
+        // is empty for the earliest period.
+        var earlierPeriods = await _context.FinancialPeriods
             .Where(p => p.StartDate < period.StartDate)
             .OrderByDescending(p => p.StartDate)
-            .FirstOrDefaultAsync();
+            .Take(periodCount * 2 - 1)
+            .ToListAsync();
+
+        var currentPeriods = earlierPeriods.Take(periodCount - 1).Prepend(period).ToList();
+        var previousPeriods = earlierPeriods.Skip(periodCount - 1).ToList();
+
+        // The dates of a span run from its oldest start to its newest period's end. A journal with
+        // no period id that is dated in a gap between two periods of a span counts in that span.
+        var currentIds = currentPeriods.Select(p => p.FinancialPeriodId).ToList();
+        var previousIds = previousPeriods.Select(p => p.FinancialPeriodId).ToList();
+        var currentStart = currentPeriods[^1].StartDate;
 
         var categories = await _context.AccountCategories
             .Where(c => !c.IsBalanceSheet) // P&L only
@@ -49,22 +70,24 @@
                     .Include(l => l.Journal)
                     .Where(l => l.AccountId == acc.AccountId 
                              && l.Journal.IsPosted
-                             && (l.Journal.FinancialPeriodId != null ? l.Journal.FinancialPeriodId == periodId : l.Journal.JournalDate >= period.StartDate && l.Journal.JournalDate <= period.EndDate))
+                             && (l.Journal.FinancialPeriodId != null ? currentIds.Contains(l.Journal.FinancialPeriodId.Value) : l.Journal.JournalDate >= currentStart && l.Journal.JournalDate <= period.EndDate))
                     .SumAsync(l => l.Credit - l.Debit);
 
                 // This stays 0 when there is no previous period.
                 decimal prevAmount = 0;
-                if (prevPeriod != null)
+                if (previousPeriods.Count > 0)
                 {
+                    var previousStart = previousPeriods[^1].StartDate;
+                    var previousEnd = previousPeriods[0].EndDate;
                     prevAmount = await _context.JournalLines
                         .Include(l => l.Journal)
                         .Where(l => l.AccountId == acc.AccountId 
                                  && l.Journal.IsPosted
-                                 && (l.Journal.FinancialPeriodId != null ? l.Journal.FinancialPeriodId == prevPeriod.FinancialPeriodId : l.Journal.JournalDate >= prevPeriod.StartDate && l.Journal.JournalDate <= prevPeriod.EndDate))
+                                 && (l.Journal.FinancialPeriodId != null ? previousIds.Contains(l.Journal.FinancialPeriodId.Value) : l.Journal.JournalDate >= previousStart && l.Journal.JournalDate <= previousEnd))
                         .SumAsync(l => l.Credit - l.Debit);
                 }
 
-                // An account that is zero in both periods is left out and adds nothing to the
+                // An account that totals zero in both spans is left out and adds nothing to the
                 // totals.
                 if (curAmount != 0 || prevAmount != 0)
                 {
